Feature flags have two different ideas of "off". IsEnabled reports any value of zero or below as disabled, but when a new value arrives, relocation, events and alliances only close or hide their UI if it is exactly 0. A flag set to -1 therefore reads as disabled while its dialogs, store events and alliance views stay on screen. Make the reaction for these three flags follow the same rule as IsEnabled, so that players are not left with UI for a disabled feature. Loot, tech and the cost discount should behave as they do now.

The weakness is a disagreement inside one class. IsEnabled answers true only when the flag is present and its value is above zero, so 0 and every negative number read as disabled. The code that reacts to an arriving value asks something narrower: for relocation, events and alliances it compares the unboxed integer with 0 and does nothing for anything else. A negative value falls between the two, disabled for anyone who asks and ignored by the handler that is supposed to clean up.

Take events arriving as -1. IsEnabled("events") computes -1 > 0 and returns false. The events case computes -1 == 0, which is also false, so HideEvents is never called and an open store goes on showing its events. With the reaction driven by the same test as IsEnabled, -1 counts as disabled, the store dialog is looked up, and HideEvents runs if it is found.

The two ordinary values keep their results. An arriving 0 hides the UI under the present comparison, and it still does under the shared rule because 0 is not above zero. An arriving 2 fails the comparison with 0 today and does nothing; under the shared rule it is enabled, so again nothing happens. Only values below zero change their outcome, and that is exactly the set on which the two definitions disagree.

This matters because other code relies on IsEnabled. RootView asks it about both "events" and "alliances" before going on with its own work. With a negative value, that code sees the feature as off while dialogs already open still offer it. I have no evidence that a negative value is sent in practice, but the class already documents how such a value reads, so its own reaction ought to agree.

The smallest repair would be to replace each equality with a less-than-or-equal comparison. That would work, but it would leave the definition of "on" written out in four places, which is how the mismatch becomes possible in the first place. I prefer a small private predicate, IsEnabledValue, that takes the integer and holds the rule once. IsEnabled uses it after its lookup, and the three reactions use its negation.

Another option is for the handler to call IsEnabled(name) rather than look at the value it receives. I decide against that. It would make the reaction depend on the base handling having already stored the new value in CurrentContext. The header says the base handling runs first, so it probably has, but that is an assumption about another class. The value argument is the thing being reacted to, and testing it directly needs no such assumption.

The events and loot cases also carry the same chain for reaching the store: fetch the package tagged "Store", check the package, check its Dialog, get the StoreDialogController, check that. Alliances repeats the pattern for the leaderboard. Since I am reworking these reactions anyway, I move the two lookups into FindStoreDialog and FindLeaderboard. Each case then reads as its rule followed by its action, which makes a difference in the rule much easier to notice.

I keep those lookups concrete rather than writing one generic helper. A generic version would have to carry whatever constraint GetComponent places on its type parameter, and that depends on the engine version in use. Two short methods with named return types avoid the question. They return null when the package or its Dialog is missing, and otherwise whatever GetComponent yields, so the caller still needs its single null check before acting.

Loot needs care because it deliberately differs. It refreshes the open store's blueprints for any value, and it does not unbox the value at all. I must not bring it under the enabled test, nor add a cast to int, since that would introduce a failure for a value that passes today. It shares only the store lookup. Its comment speaks of "not just 0", which I reword so that it contrasts with a disabled value in general.

The cost discount is the other place where a negative number is treated unusually: its comment states outright that any non-zero value, including a negative one, turns the discount on. That disagrees with IsEnabled too, but it is written down as intended, and it alters what the game is told about costs rather than which UI is on screen. I leave it alone, because changing it is a separate decision about game behaviour.

Unboxing stays as it is for the three affected flags. The value is still cast straight to int before the test, so a boxed integer works and a boxed value of another type fails at the cast as it does now. I see no reason to make the predicate accept an object: that would hide a wrongly typed flag behind a quiet "disabled" answer, and the reaction would then close UI on the strength of bad data.

Within alliances the order of work also stays put: the dialog tagged "Alliance" is closed first, then chat, the leaderboard and the context menu are told to hide their alliance parts, each only when present. A repeated disabled value, say -1 followed by 0, runs this sequence twice. That is no new kind of event, since two zeros in a row already do the same, so I add no tracking of the previous value.

Two comments would become false if left as they are. The header says that setting relocation, events or alliances to 0 closes or hides the matching UI, and the relocation case says only a value of 0 does anything. Both need to say 0 or below. The header's account of GetState and GetVersion returning the raw integer remains correct, because callers who want to tell -1 from 0 can still read the number itself.

A test should feed each of the three flags -1, 0 and 1, and check that the UI is closed or hidden for the first two and untouched for the third, alongside what IsEnabled returns for the same value. It should also cover a disabled value with no store or leaderboard open, which must pass quietly. For loot, both -1 and 1 should refresh an open store, and for the discount -1 should still turn it on, so that neither gets drawn into the shared rule by accident.

@@ -3,8 +3,8 @@
  * new flag value arrives. IsEnabled treats a flag as on only when it is present and positive,
  * while GetState and GetVersion return the raw integer, with 0 when it is absent.
  * OnBasePropertySet runs the base handling first and then acts on known flags. Setting relocation,
- * events or alliances to 0 closes or hides the matching UI. Any change to loot refreshes the
- * store's blueprints, and the discount flag is passed on to the game.
+ * events or alliances to 0 or below closes or hides the matching UI. Any change to loot refreshes
+ * the store's blueprints, and the discount flag is passed on to the game.
  */
 #region
 
@@ -39,7 +39,7 @@
         public bool IsEnabled(string featureFlag)
         {
             int value;
-            return CurrentContext.TryGetValue(featureFlag, out value) && (value > 0);
+            return CurrentContext.TryGetValue(featureFlag, out value) && IsEnabledValue(value);
         }
 
         /// <summary>
@@ -72,9 +72,9 @@
             {
                 case FLAG_RELOCATE:
                 {
-                    // Only a value of 0 does anything here; switching relocation on again needs no
-                    // action in this handler.
-                    if ((int) value == 0)
+                    // Only a disabled value (0 or below) does anything here; switching relocation
+                    // on again needs no action in this handler.
+                    if (!IsEnabledValue((int) value))
                     {
                         Singleton<UIManager>.Inst.CloseDialogWithTag("Relocation");
                         Singleton<UIManager>.Inst.CloseDialogWithTag("RelocationFriends");
@@ -85,19 +85,13 @@
 
                 case FLAG_EVENTS:
                 {
-                    if ((int) value == 0)
+                    if (!IsEnabledValue((int) value))
                     {
-                        // The store dialog may not be open, so each step from the package to its
-                        // controller is null-checked before events are hidden.
-                        DialogPackage storeDialogPackage = Singleton<UIManager>.Inst.GetDialogPackageWithTag("Store");
-
-                        if (storeDialogPackage != null && storeDialogPackage.Dialog != null)
+                        // The store dialog may not be open, in which case there is nothing to hide.
+                        StoreDialogController storeDialog = FindStoreDialog();
+                        if (storeDialog != null)
                         {
-                            var storeDialog = storeDialogPackage.Dialog.GetComponent<StoreDialogController>();
-                            if (storeDialog != null)
-                            {
-                                storeDialog.HideEvents();
-                            }
+                            storeDialog.HideEvents();
                         }
                     }
                     break;
@@ -105,7 +99,7 @@
 
                 case FLAG_ALLIANCES:
                 {
-                    if ((int) value == 0)
+                    if (!IsEnabledValue((int) value))
                     {
                         // Turning alliances off closes the alliance dialog and hides alliance UI
                         // in chat, the leaderboard and the context menu. Each part is skipped if
@@ -118,17 +112,10 @@
                             chatController.HideAlliances();
                         }
 
-                        DialogPackage leaderboardDialogPackage =
-                            Singleton<UIManager>.Inst.GetDialogPackageWithTag("Leaderboard");
-
-                        if (leaderboardDialogPackage != null && leaderboardDialogPackage.Dialog != null)
+                        LeaderboardController leaderboardController = FindLeaderboard();
+                        if (leaderboardController != null)
                         {
-                            LeaderboardController leaderboardController =
-                                leaderboardDialogPackage.Dialog.GetComponent<LeaderboardController>();
-                            if (leaderboardController != null)
-                            {
-                                leaderboardController.HideAlliances();
-                            }
+                            leaderboardController.HideAlliances();
                         }
 
                         ContextMenuController cmController = Singleton<RootView>.Inst.ContextMenu;
@@ -142,17 +129,12 @@
 
                 case FLAG_LOOT:
                 {
-                    // Unlike the other flags, loot refreshes the open store's blueprints for any
-                    // value, not just 0.
-                    DialogPackage storeDialogPackage = Singleton<UIManager>.Inst.GetDialogPackageWithTag("Store");
-
-                    if (storeDialogPackage != null && storeDialogPackage.Dialog != null)
+                    // Unlike the flags above, loot refreshes the open store's blueprints for any
+                    // value, not just a disabled one.
+                    StoreDialogController storeDialog = FindStoreDialog();
+                    if (storeDialog != null)
                     {
-                        var storeDialog = storeDialogPackage.Dialog.GetComponent<StoreDialogController>();
-                        if (storeDialog != null)
-                        {
-                            storeDialog.RefreshBlueprints();
-                        }
+                        storeDialog.RefreshBlueprints();
                     }
                 }
                     break;
@@ -171,5 +153,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The rule shared by IsEnabled and the reactions that close or hide UI: only a positive
+        /// value is on.
+        /// </summary>
+        private static bool IsEnabledValue(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Returns the controller of the store dialog, or null when the store is not open.
+        /// </summary>
+        private static StoreDialogController FindStoreDialog()
+        {
+            DialogPackage dialogPackage = Singleton<UIManager>.Inst.GetDialogPackageWithTag("Store");
+            if (dialogPackage == null || dialogPackage.Dialog == null)
+            {
+                return null;
+            }
+
+            return dialogPackage.Dialog.GetComponent<StoreDialogController>();
+        }
+
+        /// <summary>
+        /// Returns the controller of the leaderboard dialog, or null when it is not open.
+        /// </summary>
+        private static LeaderboardController FindLeaderboard()
+        {
+            DialogPackage dialogPackage = Singleton<UIManager>.Inst.GetDialogPackageWithTag("Leaderboard");
+            if (dialogPackage == null || dialogPackage.Dialog == null)
+            {
+                return null;
+            }
+
+            return dialogPackage.Dialog.GetComponent<LeaderboardController>();
+        }
     }
 }
